ImageButton gives misleading feedback to the mouse. A button that has an Image but no ClickImage disappears for as long as the left button is held on it. The hover highlight appears only after the pointer has rested for a while, so a quick pass shows nothing. The pressed look also stays on when the pointer is dragged off the button with the mouse button still down. The button should stay visible and look darker when pressed without a ClickImage, light up on entry, and look pressed or highlighted during a drag only while the pointer is over it.

The control has two pieces of pointer state, m_bClicked and m_Highlight, and OnPaint turns them into a look. The three problems have separate causes: what OnPaint does with the pressed state when no pressed image exists, which mouse event sets the highlight, and the lack of any link between the pointer position and the pressed state during a drag. They share one purpose, though, which is that the button should show what the mouse is doing, so I treat them together.

The disappearing button is the worst of the three. OnPaint takes m_ClickImage whenever m_bClicked is set, without asking whether there is one, and everything that draws sits inside the check that image is not null. With Image set and ClickImage empty, pressing the button therefore leaves only the transparent background, and the picture returns on release. That reads as a glitch, and the property description in the designer gives no hint of it.

The natural fallback is Image itself, but swapping it in unchanged would leave a button without a drop shadow showing no real reaction to a press. OnPaint already passes the image through a color matrix whose last row adds an amount to each channel, and the hover look uses that row to brighten. A negative amount in the same place darkens, so a pressed look costs no extra bitmap and no new drawing step. When a ClickImage is set, it is still the picture drawn for the pressed state, and it is not darkened, because its author has already decided how pressed looks.

For the amounts I keep 0.1 for hover and choose -0.2 for the press. Take a channel value of 200 in an Image with no ClickImage. Under the present lines it is about 225 when highlighted and is not drawn at all when pressed. With the new lines it is still about 225 when highlighted and becomes 149 when pressed. Using -0.1 would give a weaker step, and a press should be clearly distinct from both the normal and the hover look.

The two states overlap, since a pressed button is normally also a hovered one. If both amounts were added, the press would end up at only -0.1 relative to the plain image. I make the darkening win and apply the highlight only when there is no darkening. A ClickImage under the pointer is still brightened by 0.1, as it is now when the highlight is on. What changes is that the highlight is already on at an ordinary quick press.

The limit of this approach is very dark artwork. A channel of 30 goes below zero and is clamped to 0, and a pure black icon cannot get any darker, so its press shows mainly as the loss of the hover brightening. The icon no longer vanishes, which is the real defect, and anyone who wants a stronger effect for such artwork can still supply a ClickImage.

The late highlight comes from overriding OnMouseHover. Windows Forms raises MouseHover only after the pointer has rested for the system hover time, which suits tooltips but not button feedback. OnMouseEnter is the right counterpart to the existing OnMouseLeave. I call the base method first, as the current handler does, so MouseEnter subscribers are still served, and MouseHover itself is still raised by the base class because nothing overrides it any more. The only visible difference is that the brightening starts on entry.

The drag case needs a new handler. Windows Forms captures the mouse when a button goes down on a control, so the control keeps receiving moves outside its bounds, and a release out there does not raise a click. Today m_bClicked is set by the left MouseDown and cleared only by MouseUp or MouseClick, so the button looks pressed although letting go would do nothing. In OnMouseMove I test the pointer against ClientRectangle and let the pressed state follow the answer.

I update the highlight in the same step. Otherwise a button dragged off could lose its pressed look yet stay bright, since I don't want to depend on exactly when MouseLeave arrives during capture. For a button 40 pixels wide and high, pressed at 20,20 and dragged to 60,20, the present code keeps the pressed look. With the new handler both states become false at that move, and both become true again if the pointer returns to 20,20 before release. The rectangle excludes its far edge, so x of 39 is inside and x of 40 is outside.

I require both Capture and the left button, so ordinary moves across the button do not touch the pressed state, and neither does a drag whose capture belongs to another control. The handler repaints only when one of the two states really differs, because moves arrive in large numbers and each Refresh is a synchronous repaint. The base method is called in every case, so MouseMove subscribers still get every move.

Nothing changes for code that uses the control. The player creates an ImageButton and assigns its Image from a resource looked up by name, and that works as before, since no member is renamed and no default changes. Whether it also sets a ClickImage for every button still has to be checked; any button without one simply stops blinking out. The designer description of ClickImage now mentions the fallback, and the comments on the header, the two fields and the property have to be brought in line with the new rules.

A test should pin down a few renderings with a solid Image. Pressed with ClickImage empty, the button must draw darker pixels instead of nothing, and with ClickImage set it must draw that picture. Entry alone must brighten the image without any waiting. A press followed by a move outside must give the normal look, a move back inside must give the pressed look again, and with both images empty the control should still paint nothing and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that draws one of two images as a button, with an optional
  * solid-colored drop shadow, a brighter look on hover, a gray look when disabled and a pressed
- * look while the left mouse button is held down. Property setters and the mouse and enabled-state
+ * look while the left mouse button is held down over the control. Without a separate click image
+ * the pressed look is a darkened normal image. Property setters and the mouse and enabled-state
  * handlers only update private fields and call Refresh. All drawing happens in OnPaint, which
  * reads that shared state. OnPaint picks the image, sizes it, places it by alignment and shifts it
  * away from the shadow. It then builds a shadow silhouette with CreateDropImage and draws the
@@ -122,10 +123,10 @@
                 return this.m_Image;
             }
         }
-        [Description("Set or get the image to draw when clicked")]
+        [Description("Set or get the image to draw when clicked; if empty, Image is drawn darker instead")]
         public Image ClickImage {
-            // Drawn instead of Image while the left button is held; if null, the pressed button
-            // draws nothing.
+            // Drawn instead of Image while the left button is held over the control; if null,
+            // OnPaint falls back to Image and darkens it.
             set {
                 if (value != this.m_ClickImage) {
                     this.m_ClickImage = value;
@@ -171,14 +172,27 @@
         private bool m_ImageAutoSize = false;
         private bool m_ImagePreventAspect = false;
         /// <summary>
-        /// Set by a left MouseDown and cleared by MouseUp or MouseClick; it selects ClickImage and
-        /// stops OnPaint from shifting the image.
+        /// Set by a left MouseDown and cleared by MouseUp or MouseClick. While the left button
+        /// stays down, MouseMove clears it outside the control and sets it again inside. It selects
+        /// ClickImage, or a darkened Image if there is none, and stops OnPaint from shifting the
+        /// image.
         /// </summary>
         private bool m_bClicked = false;
         /// <summary>
-        /// Set on hover and cleared on leave; it makes OnPaint brighten the image.
+        /// Set when the pointer enters and cleared on leave, and kept in step with the pointer by
+        /// MouseMove during a drag; it makes OnPaint brighten the image.
         /// </summary>
         private bool m_Highlight = false;
+
+        /// <summary>
+        /// Amount added to red, green and blue while the button is highlighted.
+        /// </summary>
+        private const float HighlightBrightness = 0.1f;
+        /// <summary>
+        /// Amount added to red, green and blue while the button is pressed without a ClickImage;
+        /// negative, so the image gets darker.
+        /// </summary>
+        private const float PressedBrightness = -0.2f;
 
         public ImageButton() {
             // Field initializers run before this line, so the shadow color really starts as opaque
@@ -224,13 +238,30 @@
             base.OnMouseUp(mevent);
         }
         /// <summary>
-        /// MouseHover fires only after the pointer has rested on the control for the system hover
-        /// time, so the highlight appears after a delay, not on entry.
-        /// </summary>
-        protected override void OnMouseHover(EventArgs e) {
-            base.OnMouseHover(e);
+        /// Highlights the button on entry; MouseHover would only fire after the pointer has rested
+        /// on the control for the system hover time.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
             this.m_Highlight = true;
             this.Refresh();
+        }
+        /// <summary>
+        /// A pressed control captures the mouse and keeps receiving moves outside its bounds. The
+        /// pressed and highlighted looks follow the pointer there, because releasing the button
+        /// outside does not click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent) {
+            if (this.Capture && (mevent.Button & MouseButtons.Left) == MouseButtons.Left) {
+                bool bInside = this.ClientRectangle.Contains(mevent.Location);
+                // Repaints only when the pointer crosses the border, not on every move.
+                if (bInside != this.m_bClicked || bInside != this.m_Highlight) {
+                    this.m_bClicked = bInside;
+                    this.m_Highlight = bInside;
+                    this.Refresh();
+                }
+            }
+            base.OnMouseMove(mevent);
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
@@ -241,9 +272,12 @@
         protected override void OnPaint(PaintEventArgs pevent) {
             pevent.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
             Image image;
-            // The pressed state swaps in ClickImage; when the chosen image is null nothing is
-            // painted, leaving only the transparent background.
-            if (this.m_bClicked)
+            // The pressed state swaps in ClickImage if there is one and otherwise darkens Image
+            // below; when the chosen image is null nothing is painted, leaving only the
+            // transparent background.
+            bool bUseClickImage = this.m_bClicked && this.m_ClickImage != null;
+            bool bDarken = this.m_bClicked && !bUseClickImage;
+            if (bUseClickImage)
                 image = this.m_ClickImage;
             else
                 image = this.m_Image;
@@ -381,8 +415,14 @@
                     new float[] {0, 0, 1, 0, 0},
                     new float[] {0, 0, 0, 1, 0},
                     new float[] {0, 0, 0, 0, 1}};
-                // Adds 0.1 to red, green and blue, which lightens the image on hover.
-                if (this.m_Highlight) { ptsArray[4][0] = ptsArray[4][1] = ptsArray[4][2] = 0.1f; }
+                // Shifts red, green and blue by the same amount. A pressed button is usually
+                // highlighted too, so darkening takes precedence over the highlight.
+                float fBrightness = 0f;
+                if (bDarken)
+                    fBrightness = PressedBrightness;
+                else if (this.m_Highlight)
+                    fBrightness = HighlightBrightness;
+                ptsArray[4][0] = ptsArray[4][1] = ptsArray[4][2] = fBrightness;
                 // Each output channel becomes 0.3 R + 0.59 G + 0.11 B, a shade of gray. For a
                 // pixel 200,100,50 that is 60 + 59 + 5.5 = 124.5 out of 255 in every channel.
                 if (!this.Enabled) {
